Turning the menu camera component off does not undo what it did. The main and UI cameras keep the clear settings and depths the menu gave them, the UI camera keeps its MSAA switch, and the video player keeps the menu's target and playback options. Turning the component on again is also wrong: the frame-rate cap removed on disable never returns, because menu quality settings apply only once ever. Disabling should hand the cameras and video player back as they were found, and each enable should apply the menu quality settings afresh.

The component borrows objects it does not own. While it is enabled, Update writes to the UI camera, to the main camera it sits beside, and to whatever video player it finds. The comment above the branches in Update says that both cameras are cleared to transparent black and that only the depths swap. Those are menu choices, and they make sense only while the menu composite is running.

Going by the header comment, OnDisable re-enables the cameras, destroys the texture and materials, and removes the frame-rate cap. Nothing there mentions clear flags, background colours or depths, and no field keeps the values the cameras had before. So once the component is off, both cameras are live again but still carry the menu's configuration.

That matters because the composite was what made the configuration safe. With the component disabled, the cameras draw for themselves in depth order, and each still clears to a solid colour. Whichever one has the higher depth wipes what the other has just drawn. A main camera that started with a skybox clear also loses its skybox for as long as it lives.

The video player has the same problem. The block under `if (video)` sets `renderMode` to `CameraFarPlane`, points `targetCamera` at the UI camera, sets `aspectRatio` to `FitOutside` and turns `skipOnDrop` off. A player that started out rendering somewhere else stays attached to the UI camera after the menu has let go.

The second half of the problem is the way back in. `qualitySet` starts false, turns true when `SetMenuQualitySettings` runs, and is never reset. OnDisable sets `Application.targetFrameRate` to -1, which its comment describes as undoing the cap from that method. On the next enable, OnPreCull finds the flag still true and skips the method, so the cap is gone for good. This is the same fault seen from the other side: one half of the enable and disable pair forgets what the other half did.

Take a main camera that starts with a `Skybox` clear, a blue background and depth 0. At present, after one Update and a disable it has a solid clear, a transparent black background and the menu's depth. With the new lines, the first Update records Skybox, blue and 0 before anything is written, and OnDisable writes those three back. For the cap, suppose the method sets it to 60. Now the sequence enable, disable, enable ends at -1. With the flag cleared on disable, the second enable runs the method again and ends at 60.

I keep the saved values in two small nested classes, one for a camera and one for the video player, each with a capture and a restore. Loose fields for two cameras and a player would come to about a dozen, plus flags to say whether they are valid, and it would be easy to restore one that was never filled. Holding the object reference beside its values gives that validity check for nothing: no reference means nothing to restore.

Capturing in OnEnable looks neater, but I prefer to capture in Update, just before the first write. The UI camera and the video player are looked up in the scene, and either may turn up after the component is enabled. Update already works with whatever it finds, so capturing there records exactly the objects that are about to be changed. If Update returns before reaching the branches, nothing has been written to the UI camera, the main camera or the video player, and nothing is held.

Update runs every frame, so the capture must not overwrite the good values with the menu's own on the second frame. It returns at once when it already holds the same object. When the object differs, it restores the old one first and then records the new one. A destroyed Unity object compares equal to null, so restoring it is harmless and the replacement is recorded normally. This also covers `renderUILast` being switched while the menu is up, which the profile creation popup does: the depths swap, but the recorded originals stay put.

`allowMSAA` needs a distinction. Update sets it on the UI camera only, so only that camera's record should put it back. Restoring it on the main camera could undo a change some other rendering code made while the menu was open. Hence the constructor argument. Clear flags, background and depth need no such care, since Update writes them on both cameras every frame.

For the quality flag I clear it in OnDisable rather than in OnEnable. If other code calls `SetMenuQualitySettings` directly before the component is enabled, its flag still holds and OnPreCull still leaves that choice alone. Clearing on enable would throw that call away. The cost is that a direct call made during one enabled spell no longer carries over to the next, where OnPreCull makes its own choice. That seems right, because the cap from that call has been removed by then anyway.

Restoring only the frame rate on re-enable would be narrower, but it would split the method's knowledge across two places. Running the whole method again also sets `maxQueuedFrames` to 4 and the graphics tier to `Tier3` again, which is what a menu coming back should want. I do not put those two back on disable. They are process-wide, other code probably has its own view of them, and handing back the borrowed cameras and player does not depend on them.

One limit remains. If two of these components overlap on the same UI camera, the second may record values the first has already altered, and it will later restore those. Whether such a handover ever happens still has to be checked. Even then the result is no worse than today, when the menu values always stay behind. The comments that say the settings are applied only once, and the header's account of OnDisable, also need to change with the behaviour.

A play mode test should give both cameras and a video player distinctive values, enable the component, let at least two frames pass, disable it, and compare every borrowed property with its starting value. Two frames matter, since a capture that repeats would pass after only one. A second case should disable and re-enable, render a frame, and check that `Application.targetFrameRate` is back at the value from the first enable and not -1. A third should disable before any Update has run and confirm that the cameras' clear settings and depths are untouched.

@@ -3,9 +3,10 @@
  * it over the main camera's image in one post-process pass. That pass can add a blurred bloom of
  * the UI, grunge and scanline overlays, and a tint. Update sets up the cameras and turns off the
  * UI camera's own rendering, so OnRenderImage is where the UI is actually drawn and composited.
- * OnPreCull applies menu quality settings the first time it runs and keeps gamma in step with the
- * saved settings. The static isMenu is set while a MenuCamera is enabled. OnDisable re-enables the
- * cameras, destroys the texture and materials created here, and removes the frame-rate cap.
+ * OnPreCull applies menu quality settings the first time it runs after each enable and keeps gamma
+ * in step with the saved settings. The static isMenu is set while a MenuCamera is enabled.
+ * OnDisable re-enables the cameras, gives the cameras and the video player back the settings Update
+ * overwrote, destroys the texture and materials created here, and removes the frame-rate cap.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +31,99 @@
             internal static readonly int _UITint = Shader.PropertyToID("_UITint");
             internal static readonly int _BlurSize = Shader.PropertyToID("_BlurSize");
             internal static readonly int _Threshold = Shader.PropertyToID("_Threshold");
+        }
+
+        /// <summary>
+        /// Holds the camera settings that Update overwrites, as they were before its first write,
+        /// so OnDisable can put them back.
+        /// </summary>
+        private class CameraState
+        {
+            private readonly bool includeMSAA;
+            private Camera camera;
+            private Color backgroundColor;
+            private CameraClearFlags clearFlags;
+            private float depth;
+            private bool allowMSAA;
+
+            internal CameraState(bool includeMSAA)
+            {
+                this.includeMSAA = includeMSAA;
+            }
+
+            internal void Capture(Camera target)
+            {
+                // Called every frame, so a camera already held must keep its first values. By the
+                // second frame the camera carries the menu's own.
+                if (camera == target)
+                {
+                    return;
+                }
+
+                // A camera that has been swapped for another gets its settings back first.
+                Restore();
+
+                camera = target;
+                backgroundColor = target.backgroundColor;
+                clearFlags = target.clearFlags;
+                depth = target.depth;
+                allowMSAA = target.allowMSAA;
+            }
+
+            internal void Restore()
+            {
+                if (camera != null)
+                {
+                    camera.backgroundColor = backgroundColor;
+                    camera.clearFlags = clearFlags;
+                    camera.depth = depth;
+                    if (includeMSAA)
+                    {
+                        camera.allowMSAA = allowMSAA;
+                    }
+                }
+                camera = null;
+            }
+        }
+
+        /// <summary>
+        /// Does for the video player what CameraState does for a camera.
+        /// </summary>
+        private class VideoState
+        {
+            private VideoPlayer player;
+            private VideoRenderMode renderMode;
+            private Camera targetCamera;
+            private VideoAspectRatio aspectRatio;
+            private bool skipOnDrop;
+
+            internal void Capture(VideoPlayer target)
+            {
+                if (player == target)
+                {
+                    return;
+                }
+
+                Restore();
+
+                player = target;
+                renderMode = target.renderMode;
+                targetCamera = target.targetCamera;
+                aspectRatio = target.aspectRatio;
+                skipOnDrop = target.skipOnDrop;
+            }
+
+            internal void Restore()
+            {
+                if (player != null)
+                {
+                    player.renderMode = renderMode;
+                    player.targetCamera = targetCamera;
+                    player.aspectRatio = aspectRatio;
+                    player.skipOnDrop = skipOnDrop;
+                }
+                player = null;
+            }
         }
 
         private Camera uiCamera
@@ -121,10 +215,16 @@
         [Range(0, 1)]
         public float scanlineSpeed;
         /// <summary>
-        /// Stays false until SetMenuQualitySettings runs. OnPreCull uses it to apply the settings
-        /// only once.
+        /// Stays false until SetMenuQualitySettings runs, and OnDisable clears it again. OnPreCull
+        /// uses it to apply the settings only once each time the component is enabled.
         /// </summary>
         private bool qualitySet;
+
+        // Update changes allowMSAA on the UI camera only, so only that camera gets it back.
+        private readonly CameraState uiCameraState = new CameraState(true);
+        private readonly CameraState mainCameraState = new CameraState(false);
+        private readonly VideoState videoState = new VideoState();
+
         [Range(-1, 1)]
         public float gamma = 0;
         [Range(0, 1)]
@@ -204,6 +304,10 @@
                 return;
             }
 
+            // The cameras' own settings are recorded before anything below overwrites them.
+            uiCameraState.Capture(uiCamera);
+            mainCameraState.Capture(mainCamera);
+
             // Both branches clear both cameras to transparent black. Only the depths swap.
             if (renderUILast)
             {
@@ -237,6 +341,7 @@
             // inside the UI texture and reaches the screen through the composite.
             if (video)
             {
+                videoState.Capture(video);
                 video.renderMode = VideoRenderMode.CameraFarPlane;
                 video.targetCamera = uiCamera;
                 video.aspectRatio = VideoAspectRatio.FitOutside;
@@ -381,13 +486,22 @@
             // SetMenuQualitySettings.
             Application.targetFrameRate = -1;
 
+            // With the cap gone, the next enable has to apply the menu quality settings again.
+            qualitySet = false;
+
+            // The cameras and the video player outlive the menu, so they go back to the settings
+            // they had before Update first touched them.
+            uiCameraState.Restore();
+            mainCameraState.Restore();
+            videoState.Restore();
+
             isMenu = false;
         }
 
         public void SetMenuQualitySettings(bool useBuiltin)
         {
             // The flag is set first, so OnPreCull won't call this again even when someone else
-            // calls it directly.
+            // calls it directly. That holds until OnDisable clears the flag.
             qualitySet = true;
             QualitySettings.maxQueuedFrames = 4;
             Graphics.activeTier = GraphicsTier.Tier3;
